Unloading the module leaves its analog keyboard nodes attached to the feather, aim and mountain-aim joysticks. They only go quiet because the shared flag is cleared, so input keeps consulting an unloaded module on every read. Running the input setup again on the same joysticks also adds a second node next to the first. Whatever the module attaches should be fully removed on unload. Repeated input setup should leave exactly one module node per joystick. That makes unloading and reloading the mod clean and keeps the module's footprint on input predictable.

Today OnInputInitialize builds three AnalogKeyboard nodes and pushes them straight into Input.Feather.Nodes, Input.Aim.Nodes and Input.MountainAim.Nodes. It keeps no record of them afterwards. Unload calls wooting_analog_uninitialise and sets Initialized to false. Its comment says this is so that "nodes still attached to the joysticks return zero". The module is openly relying on a flag check inside each node rather than taking the nodes back. AnalogKeyboard reads both the static Settings and the module Instance on every read, so a node left on a live joystick keeps reaching into the module after it has been unloaded.

The cause is simple: the module never remembers what it added, so it cannot undo it. The same cause drives the second symptom. OnInputInitialize only ever adds, so a second call on joysticks that are still the same objects leaves two AnalogKeyboard nodes on each. Whether Input rebuilds its joysticks between calls is something I would still have to check for every path that triggers input setup. The module should not depend on the answer.

Take a concrete case. Say Input.Feather has N nodes of its own before the module touches it. After one OnInputInitialize it has N+1. After a second call on the same joystick it has N+2 today, with two nodes both offering their vector for the feather direction. After Unload it still has N+2, and both nodes return zero only because Initialized is false. With the change, the first call gives N+1, the second call also gives N+1, and Unload brings the joystick back to N.

My plan is for the module to keep a private list of pairs. Each pair holds the joystick and the node it added to that joystick. One small method adds a node to a joystick and records the pair. Another walks the list, removes each node from the joystick it was recorded with, and clears the list. OnInputInitialize calls the removal first and then attaches the three fresh nodes. Unload calls the removal before shutting the SDK down.

I record the joystick alongside the node on purpose. The tempting shortcut is to remove the old nodes from whatever Input.Feather, Input.Aim and Input.MountainAim hold at the moment of removal. If Input has since replaced those joysticks, that shortcut removes nothing and leaves the old nodes stranded on the previous objects. Removing from the recorded joystick is always correct. If that joystick is no longer in use, the removal simply cleans up an object nobody reads.

Another idea the code invites is to scan each joystick's Nodes for anything of type AnalogKeyboard and remove it. That would also remove AnalogKeyboard nodes the module did not add, and it would still miss joysticks Input no longer exposes. Tracking exactly what this instance added is narrower and does not touch anyone else's nodes.

I keep the list typed as pairs of VirtualJoystick and AnalogKeyboard rather than the base node type. Adding and removing an AnalogKeyboard through the joystick's Nodes list works by plain reference conversion, and the narrower type documents what the list holds. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. VirtualJoystick comes from Monocle, which is already imported.

Initialized stays as it is: a public field, set by Load, cleared by Unload, and read by every node. Tests set it directly and assert on it, so its name and behaviour must not move. I still clear it in Unload, but its comment has to change. Nodes are no longer expected to remain on the joysticks after Unload, so the flag is now a fallback for any node still held somewhere else, not the main way the module goes quiet. The file's header comment describes OnInputInitialize as only adding nodes and Unload as only shutting the SDK down and clearing the flag. Both statements become incomplete, so I rewrite that paragraph as well.

Ordering inside Unload matters a little. I detach before calling wooting_analog_uninitialise, so no joystick can hold a module node while the SDK is going down. In OnInputInitialize the detach comes before the binding lists are read. The new nodes still capture Celeste.Settings.Instance.Up.Keyboard and the others at that moment and keep those list objects. The existing comment about that stays true and stays in place, as does the comment explaining why only the aim node passes true.

On edge cases: calling Unload without OnInputInitialize, or calling it twice, hits an empty list, so the detach is a no-op and the SDK call behaves as today. Load is untouched. A failed SDK start still leaves Initialized false, and the nodes are attached regardless, exactly as now. The example program and the existing tests call the module in the sequence Load, OnInputInitialize, Unload. They keep compiling, and they keep seeing Initialized true after a successful Load and false after Unload.

A test should pin down three things. First, after OnInputInitialize each of the three joysticks holds exactly one AnalogKeyboard added by the module. Second, calling OnInputInitialize a second time leaves the count for each joystick unchanged rather than one higher. Third, after Unload none of the three joysticks holds any of the module's nodes, while any nodes that were on them beforehand are still present.

@@ -1,8 +1,9 @@
 /*
  * Connects the Wooting analog SDK to Celeste's input through an Everest module. Load starts the
  * SDK and switches it to virtual-key codes. It sets the shared Initialized flag only when both
- * calls report no error, and Unload shuts the SDK down and clears the flag. OnInputInitialize adds
- * an AnalogKeyboard node to the feather, aim and mountain-aim joysticks, and each node checks
+ * calls report no error, and Unload takes the module's nodes off the joysticks, shuts the SDK down
+ * and clears the flag. OnInputInitialize replaces any nodes it added before with one AnalogKeyboard
+ * node on each of the feather, aim and mountain-aim joysticks, and each node checks
  * Initialized and the static Settings on every read. The static accessors reach the single
  * instance stored by the constructor.
  */
@@ -12,6 +13,7 @@
 using Evbeno.AnalogKeyboardInput.Nodes;
 using Monocle;
 using System;
+using System.Collections.Generic;
 
 namespace Evbeno.AnalogKeyboardInput;
 
@@ -32,6 +34,12 @@
     /// false.
     /// </summary>
     public bool Initialized;
+
+    /// <summary>
+    /// Every node this module has put on a joystick, paired with that joystick, so a later
+    /// OnInputInitialize or Unload can take exactly those nodes off again.
+    /// </summary>
+    private readonly List<(VirtualJoystick Joystick, AnalogKeyboard Node)> attachedNodes = new();
 
     public override Type SettingsType => typeof(AnalogKeyboardInputModuleSettings);
     public static AnalogKeyboardInputModuleSettings Settings => (AnalogKeyboardInputModuleSettings)Instance._Settings;
@@ -86,22 +94,47 @@
 
     public override void OnInputInitialize()
     {
+        // Nodes from an earlier call come off first, so running this again leaves exactly one
+        // module node on each joystick instead of stacking another beside the old one.
+        DetachNodes();
+
         // The keyboard binding lists are read at this moment, and each node keeps those list
         // objects rather than copies.
-        Input.Feather.Nodes.Add(new AnalogKeyboard(Celeste.Settings.Instance.Up.Keyboard, Celeste.Settings.Instance.Down.Keyboard,
+        AttachNode(Input.Feather, new AnalogKeyboard(Celeste.Settings.Instance.Up.Keyboard, Celeste.Settings.Instance.Down.Keyboard,
             Celeste.Settings.Instance.Left.Keyboard, Celeste.Settings.Instance.Right.Keyboard));
         // Only the aim node passes true, so dash aiming returns zero when the 360 dashing assist
         // is explicitly off.
-        Input.Aim.Nodes.Add(new AnalogKeyboard(Celeste.Settings.Instance.Up.Keyboard, Celeste.Settings.Instance.Down.Keyboard,
+        AttachNode(Input.Aim, new AnalogKeyboard(Celeste.Settings.Instance.Up.Keyboard, Celeste.Settings.Instance.Down.Keyboard,
             Celeste.Settings.Instance.Left.Keyboard, Celeste.Settings.Instance.Right.Keyboard, true));
-        Input.MountainAim.Nodes.Add(new AnalogKeyboard(Celeste.Settings.Instance.Up.Keyboard, Celeste.Settings.Instance.Down.Keyboard,
+        AttachNode(Input.MountainAim, new AnalogKeyboard(Celeste.Settings.Instance.Up.Keyboard, Celeste.Settings.Instance.Down.Keyboard,
             Celeste.Settings.Instance.Left.Keyboard, Celeste.Settings.Instance.Right.Keyboard));
+    }
+
+    private void AttachNode(VirtualJoystick joystick, AnalogKeyboard node)
+    {
+        joystick.Nodes.Add(node);
+        attachedNodes.Add((joystick, node));
+    }
+
+    private void DetachNodes()
+    {
+        // Each node is removed from the joystick it was added to, which may no longer be the one
+        // Input holds now if the joysticks were rebuilt since.
+        foreach ((VirtualJoystick joystick, AnalogKeyboard node) in attachedNodes)
+        {
+            joystick.Nodes.Remove(node);
+        }
+
+        attachedNodes.Clear();
     }
 
     public override void Unload()
     {
+        // The nodes come off the joysticks before the SDK goes down, so input stops consulting
+        // this module once it is unloaded.
+        DetachNodes();
         WootingAnalogSDK.wooting_analog_uninitialise();
-        // Cleared so nodes still attached to the joysticks return zero instead of reading from an
+        // Still cleared, so any node held somewhere else returns zero instead of reading from an
         // SDK that has been shut down.
         Initialized = false;
     }
